One save of a watched file usually reaches subscribers of AddFileNodesEvent and the shared history several times. The watcher reports a single write as more than one change, and a new file shows up as a creation followed by updates. Each of those becomes its own record, so the tree fills with repeats and the saved history's 500-entry cap is spent on noise. Each processing pass should report one activity on one item only once. In the same area, a record whose file cannot be inspected must not block every record staged behind it.

Records reach subscribers in two stages. The watcher callbacks queue the raw arguments, and the one-second clock drains that queue in pushFileSystemEvent into EnrollFiles records in the static FileSystemEventList. processFileSystemEvents then works through that list from the head. For each record on a watched path it settles the type in a switch: 6 becomes 1 when the item's last write lies within three minutes of the event time, and is dropped otherwise. Next it removes the record from the head. If the record survived, it raises AddFileNodesEvent and then calls AddToHistoryList.

Nothing in that loop looks at what it has already raised. A single save commonly gives several Changed notifications for the same path within milliseconds. Each is staged as a type 6 record with DateTime.Now. Each passes the three-minute test, because the file was just written, and each is raised as type 1. Say report.doc is saved at 10:05 and the watcher fires Changed twice. Today the subscriber gets two type 1 records for report.doc and the history grows by two. A new file works the same way: Created becomes type 3, then a Changed one moment later becomes type 1, so one "new file" appears as two entries. getHistoryList cleans up through RemoveRepeatingEvents, but only when it is called. Subscribers get the repeats live, and saveHistoryToFile writes the raw list with its MAX_NO_OF_FILE_HISTORY cap, so repeats probably push real entries out of the saved file.

The classification code has a second weakness. processFileSystemEvents runs the switch inside the loop before the RemoveAt, and the whole loop sits in a try with an empty catch. If File.GetLastWriteTime or Directory.GetLastWriteTime throws for one record, for example on an item the process may not read, the catch ends the pass and the record stays at index 0. The next pass meets it first and fails the same way, so everything staged behind it waits indefinitely. processSingleFileEvents holds an identical copy of the switch wrapped in its own try, but nothing calls it. It is also not usable as it stands: its finally clears the static processingFWEvents flag, which would release the pass guard in the middle of a pass, and its `ef = null` assignments only change its parameter, so the caller never learns that a record was dropped.

I want one place that classifies a record, and I want the loop to use it. The natural home is processSingleFileEvents. It becomes a method that returns the settled record or null. It keeps its switch and takes over the explanatory comments from the loop's copy. Its catch sets the record to null, and the flag reset in its finally goes away. processFileSystemEvents then calls it and removes the duplicate switch. A record whose inspection throws is now dropped like any other record that cannot be confirmed, instead of pinning the head of the staging list. That is a behaviour change, but the only other outcome was a stalled list.

For the repeats I considered coalescing at enqueue time in the watcher callbacks. Those run on watcher threads and see raw arguments before any classification. Many Changed events are later dropped by the three-minute test, so deduplicating there would mix real updates with plain reads. The other obvious approach is to snapshot the staged list, classify it, group it and only then raise everything. That would change how a throwing subscriber behaves. Today the exception ends the pass after the current record has been removed, and everything still staged stays for the next pass. Collecting first would lose the rest of the batch. So the loop stays streaming. It keeps a per-pass memory of what it has raised and skips a record that repeats it. Every existing ordering property of the loop, and its handling of a throwing subscriber, stays intact.

The memory is a dictionary from the lower-cased path to the list of signatures raised for that path in this pass. A signature is the event type plus the lower-cased old path. Paths are compared lower-cased because the file system is case-insensitive, and loadHistoryFromFile lower-cases paths as well. The helper is a small static method beside processFileSystemEvents. It returns true for a repeat, and otherwise records the signature and returns false. The loop raises and records the history only when the record is non-null and not a repeat.

The rules cover three situations. First, the same type with the same old path on the same path is a repeat. Second, a type 1 record with an empty old path, meaning an update that came from a type 6 event, is absorbed when a creation (type 3) of that path was already raised in this pass. Third, a deletion (type 2) clears what the pass remembers for its path before it records itself. A type 1 produced by a rename has a non-empty old path, so the creation rule does not swallow it. It is a different activity, and it reaches subscribers as before.

The deletion rule covers temporary-file style saves. Take a pass that sees a create, a delete and another create of b.doc. Without the reset, the second create would match the first and vanish, and the history would end on a deletion of a file that exists. With the reset, all three are raised. A repeated delete still collapses, because the second "2|" signature is already present.

Walking the examples through the new loop: the two Changed events for report.doc give two type 1 records. The first is raised and recorded under "1|", and the second matches that signature and is skipped, so the subscriber and the history see one entry. For a new photo.jpg, the Created record is raised under "3|". The following Changed becomes type 1 with an empty old path, finds "3|" and is absorbed, so again there is one entry, a creation. A rename of draft.txt to final.txt is raised once as type 5 with its old path. A second identical rename notification in the same pass is skipped.

The memory lives only for one pass, and that is deliberate. Two saves a minute apart are two activities and should both be recorded. Passes already follow bursts, because the clock starts on the first callback and drains after a second. One limit comes from pushFileSystemEvent. It flushes mid-drain once more than 400 records are staged, so a very large burst is processed in several passes. A repeat that straddles such a flush is then raised once per pass. I will note that at the flush comment rather than carry state between passes. Carried state would need a time window and a place to reset it.

The change touches only what subscribers and the history receive. The per-instance queue, the static staging list, the processingFWEvents guard and the history file format all stay as they are. The time kept on a collapsed activity is that of its first record, because the later ones are skipped and never merged. AddToHistoryList still applies the type filter after the event is raised. Direct calls to AddToHistoryList, as tests make them, do not pass through the loop and keep adding every record exactly as today. The file header, the AddFileNodesEvent comment and the processFileSystemEvents summary all describe raising every staged record, so they need to mention the per-pass collapse.

A test should create a temporary watched directory, subscribe to AddFileNodesEvent, create a watched file, write it twice, wait past the one-second clock, and assert a single record for that path with type 3. A second case should write an existing file twice and expect one type 1. A third should create, delete and recreate a file and expect three records. Because the watcher is asynchronous, these tests need a generous wait.

@@ -3,7 +3,8 @@
  * records and keeps them in a history list that every instance shares. Watcher callbacks only
  * queue the raw event and start a one-second timer. The timer's drain converts each queued event
  * to a numeric type (5 rename, 6 change, 2 delete, 3 create) and stages it in a shared static
- * list. processFileSystemEvents then filters the staged records, raises AddFileNodesEvent and
+ * list. processFileSystemEvents then filters the staged records, drops records that repeat an
+ * activity already raised for the same item in the same pass, raises AddFileNodesEvent and
  * appends them to the history. A second timer writes the history to an XML file every 30 minutes,
  * and loadHistoryFromFile reads it back. Set watchPath and fileWatchType before calling config(),
  * because config reads them once and starts raising events.
@@ -90,7 +91,8 @@
         private static ArrayList FileSystemEventList = new ArrayList();
         public delegate void AddFileNodes(EnrollFiles enFiles);
         /// <summary>
-        /// Static, so a subscriber receives records from every instance.
+        /// Static, so a subscriber receives records from every instance. Within one processing
+        /// pass each activity on an item is raised once, even if the watcher reported it repeatedly.
         /// </summary>
         public static event AddFileNodes AddFileNodesEvent;
         public string sqlType
@@ -461,6 +463,8 @@
                     }
                     // Flushes mid-drain once more than 400 records are staged, so a burst of
                     // events is handed on in batches: the 401st staged record triggers a pass.
+                    // Repeats are only collapsed within one pass, so an activity repeated across
+                    // such a flush can be raised once per batch.
                     if (FileSystemEventList.Count > 400)
                     {
                         processFileSystemEvents();
@@ -485,12 +489,22 @@
                 processFileSystemEvents();
             }
         }
-        private void processSingleFileEvents(EnrollFiles ef)
+        /// <summary>
+        /// Settles the type of one staged record for processFileSystemEvents. Returns the record,
+        /// possibly retyped, or null when it is to be dropped. An exception while inspecting the
+        /// item also drops the record, so it cannot stay at the head of the staging list.
+        /// </summary>
+        private EnrollFiles processSingleFileEvents(EnrollFiles ef)
         {
             try
             {
                 switch (ef.eventType)
                 {
+                    // An event counts as a real update (type 1) only if the item's last
+                    // write time is within three minutes of the event time. For example,
+                    // an event at 10:05 on a file written at 10:04 is kept, while a read
+                    // of a file last written hours earlier is dropped, as is a path that
+                    // no longer exists.
                     case 6://update file
                         if (System.IO.File.Exists(ef.path))//not a directory
                         {
@@ -522,6 +536,8 @@
                         }
                         break;
                     case 5://renameFile
+                        // Renaming from an unwatched name to a watched one becomes type 1;
+                        // a rename between two watched names stays type 5.
                         if (isWatchFileType(ef.path) == true && isWatchFileType(ef.oldPath) == false)
                         {
                             ef.eventType = 1;//new enroll
@@ -539,15 +555,17 @@
                         break;
                 }
             }
-            catch { }
-            finally
-            {
-                ObmeTor.processingFWEvents = false;//reset if something wrong
-            }
+            catch
+            {
+                ef = null;
+            }
+            return ef;
         }
         /// <summary>
         /// The existing-comment guard is static, so a pass from any instance blocks the others,
-        /// which then return at once and leave their records staged for a later pass.
+        /// which then return at once and leave their records staged for a later pass. Within a
+        /// pass, a record that repeats one already raised for the same item is removed without
+        /// being raised; see isRepeatedInPass.
         /// </summary>
         private void processFileSystemEvents()
         {
@@ -561,6 +579,9 @@
                 {
                     lock (FileSystemEventList) tempFileSystemEventList.AddRange(FileSystemEventList);
                 }
+
+                // Lower-cased path to the kinds of record already raised for it in this pass.
+                Dictionary<string, List<string>> raisedInPass = new Dictionary<string, List<string>>();
 
                 // Drains from the head; each record is removed only after its type has been
                 // settled.
@@ -569,67 +590,13 @@
                     EnrollFiles ef = (EnrollFiles)FileSystemEventList[0];
                     if (isWatchFileType(ef.path))//only process the watchtype file here
                     {
-
-                        switch (ef.eventType)
-                        {
-                            // An event counts as a real update (type 1) only if the item's last
-                            // write time is within three minutes of the event time. For example,
-                            // an event at 10:05 on a file written at 10:04 is kept, while a read
-                            // of a file last written hours earlier is dropped, as is a path that
-                            // no longer exists.
-                            case 6://update file
-                                if (System.IO.File.Exists(ef.path))//not a directory
-                                {
-                                    TimeSpan tsDif = ef.time - System.IO.File.GetLastWriteTime(ef.path);
-                                    if (tsDif.Duration().TotalMinutes > 3)//too late or futureStamp ==> not a true update
-                                    {
-                                        ef = null;
-                                    }
-                                    else
-                                    {
-                                        ef.eventType = 1;
-                                    }
-                                }
-                                else if (System.IO.Directory.Exists(ef.path))
-                                {
-                                    TimeSpan tsDif = ef.time - System.IO.Directory.GetLastWriteTime(ef.path);
-                                    if (tsDif.Duration().TotalMinutes > 3)
-                                    {
-                                        ef = null;
-                                    }
-                                    else
-                                    {
-                                        ef.eventType = 1;
-                                    }
-                                }
-                                else
-                                {
-                                    ef = null;
-                                }
-                                break;
-                            case 5://renameFile
-                                // Renaming from an unwatched name to a watched one becomes type 1;
-                                // a rename between two watched names stays type 5.
-                                if (isWatchFileType(ef.path) == true && isWatchFileType(ef.oldPath) == false)
-                                {
-                                    ef.eventType = 1;//new enroll
-                                }
-                                if (isWatchFileType(ef.path) == false && isWatchFileType(ef.oldPath) == true)
-                                {
-                                    ef.eventType = 1;
-                                }
-                                break;
-                            case 2://delete, native return value for delete is 2
-                                break;
-                            case 3://create, native return value for create is 3
-                                break;
-                            case 4://shortcut file created，native return value for this is 4, not in use for now
-                                break;
-                        }
+                        // Null means the record is dropped, also when inspecting the item failed,
+                        // so such a record no longer stays at the head of the staging list.
+                        ef = processSingleFileEvents(ef);
                         // Removed before the event is raised, so if a subscriber throws, the loop
                         // ends without handling this record again.
                         lock (FileSystemEventList) FileSystemEventList.RemoveAt(0);
-                        if (ef != null)
+                        if (ef != null && !isRepeatedInPass(ef, raisedInPass))
                         {
                             // Subscribers get the record first; AddToHistoryList then applies the
                             // type filter once more and adds it to the shared history.
@@ -650,6 +617,40 @@
                 ObmeTor.processingFWEvents = false;
             }
         }
+        /// <summary>
+        /// Decides whether a settled record repeats an activity already raised in the current pass
+        /// of processFileSystemEvents, and remembers it when it does not. A record repeats when the
+        /// same path (ignoring case) was raised with the same type and old path; an update with no
+        /// old path also counts as a repeat after a creation of that path. A deletion forgets what
+        /// was raised for its path, so a later re-creation is reported again.
+        /// </summary>
+        private static bool isRepeatedInPass(EnrollFiles ef, Dictionary<string, List<string>> raised)
+        {
+            string path = (ef.path == null ? "" : ef.path).ToLower();
+            string oldPath = (ef.oldPath == null ? "" : ef.oldPath).ToLower();
+            string signature = ef.eventType.ToString() + "|" + oldPath;
+            List<string> seen;
+            if (!raised.TryGetValue(path, out seen))
+            {
+                seen = new List<string>();
+                raised.Add(path, seen);
+            }
+            if (seen.Contains(signature))
+            {
+                return true;
+            }
+            // An update right after the item was created is part of that creation.
+            if (ef.eventType == 1 && oldPath == "" && seen.Contains("3|"))
+            {
+                return true;
+            }
+            if (ef.eventType == 2)
+            {
+                seen.Clear();
+            }
+            seen.Add(signature);
+            return false;
+        }
         private void Clock_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Stopped before draining, so this tick does not repeat while a slow drain runs; the
